When several coded blocks change together, the dependent plain blocks can only be determined for one updated part name at a time. Coded blocks that belong to the same plain block therefore report that plain block again for every part, and the caller has to merge the answers and drop the repeats. Code in this module should be able to hand over all updated part names at once and get each affected entry of the part list back a single time, in the order of that list. Answers for a single updated part must stay exactly as they are today.

Today the dependency question is answered for exactly one updated part. `NeedToUpdateClientExtensionData` takes `partNameOfUpdatedPart`, asks `TryGetPartNameOfUserImageBlock` for a `Regex`, and adds every entry of `partNameList` that `IsMatchingPlainBlock` accepts. That is sound for one part, but nothing here accepts a group of parts.

The repeats follow from how the plain block pattern is built. The pattern takes the prefix, the name, the CPU number and the CPU extension from the coded name, but it leaves the block part open as `\w+_\d+`. The I or G after the prefix does not go into the pattern either. Two coded blocks that differ only in those two parts therefore lead to the same pattern and to the same plain blocks.

Take `FGAbc_1234_X_1_S71234` and `FIAbc_1234_Y_2_S71234` as updated parts, with a part list that holds `F_Abc_1234_Z_3_S71234` and `F_Other_1234_Z_4_S71234`. Under the present lines the question has to be asked twice. Both times the pattern is `F_Abc_1234_(?<Block>\w+_\d+)_S71234\b`, and both times the answer is `F_Abc_1234_Z_3_S71234`. A caller that joins the two answers holds the same name twice, and has also compiled the same expression twice and walked the list twice.

I want a static helper, `GetDependantPlainBlocks`, that takes all updated names and the part list. For the example above it finds one distinct pattern, walks the list once and returns a list with the single entry `F_Abc_1234_Z_3_S71234`. `F_Other_1234_Z_4_S71234` is left out, as it is today.

The central choice is to filter the part list by "matches any of the patterns" instead of looping over the patterns and collecting matches for each. The loop would need a `Distinct` at the end, and that would also remove duplicates that the part list itself contains, which the single-part answer keeps today. With the filter, each list entry is judged once, so it appears at most once per position and the list order is preserved.

Removing equal patterns alone would not be enough, because the pattern is not anchored at its start. The entry `F_AF_Abc_1234_Z_3_S71234` matches the pattern from `FGAF_Abc_1234_X_1_S71234`, and it also matches the pattern from `FGAbc_1234_X_1_S71234`, since the text `F_Abc_1234_Z_3_S71234` occurs inside it. Those are two different patterns hitting one entry. The filter still returns that entry once. I leave the missing anchor alone, because changing it would alter single-part results that this request wants to keep.

The order of the result deserves a precise statement. If the updated parts are `FGAbc_1234_X_1_S71234` and then `FGDef_1234_X_1_S71234`, and the part list holds `F_Def_1234_Z_1_S71234` before `F_Abc_1234_Z_3_S71234`, the combined answer starts with the `F_Def` entry. Asking one part at a time and appending gives the opposite order. The order of the part list is the better contract, because it does not depend on how the caller happened to gather the updated names.

To drop equal patterns before compiling them, I need the pattern as a string. So I move the matching and the string building out of `TryGetPartNameOfUserImageBlock` into a private `TryGetPlainBlockPattern`, and a `HashSet<string>` then decides whether a pattern is new. I could instead compile every `Regex` and compare the results of `ToString`, but that does the work first and discards it afterwards. `TryGetPartNameOfUserImageBlock` keeps its signature, still returns false with a null `Regex` for a name that does not match, and still compiles the same pattern for a name that does.

That compatibility matters because the library hook tasks call `TryGetPartNameOfUserImageBlock` and `IsMatchingPlainBlock` directly, and they pick the plain block with `SingleOrDefault`. Neither method changes its result, so that code gets what it gets now. It is also the reason for making the new helper `internal static`: it is then reachable in the same way as the two methods already used there.

I considered putting the group question on the service itself, next to `NeedToUpdateClientExtensionData`. That method belongs to the contract in `ILibraryElementExtService`, so a useful second method would mean changing the interface and probably whoever implements or mocks it. The static helper avoids this. The price is that it does not check whether the target is an F-CPU. Its documentation says so, and a caller that needs the condition has to apply it first.

`NeedToUpdateClientExtensionData` keeps its F-CPU check and passes a one-element array to the helper, so there is only one matching path to maintain. For a single part the filter has at most one pattern, which makes it the same selection as before, including duplicates in the part list.

Null handling needs care, because the present behaviour is lazy. If the updated name is not a coded name, `partNameList` is never touched, so a null list is harmless; if the name does match, `Where` throws an `ArgumentNullException`. The helper returns an empty list before it looks at `partNameList` when no pattern was found, and otherwise runs into the same `Where`. A null updated name still fails in `Match`. Only the collection of updated names gets its own guard, since that parameter is new.

Tests should pin four things for the helper: two coded blocks with a shared plain block give one entry, the result follows the part list order, an entry hit by two patterns appears once, and a group without coded names gives an empty list even with a null part list. For the single-part route, one test should keep a duplicate entry in the part list and expect it twice. Another should check that `TryGetPartNameOfUserImageBlock` still hands out null for `F_Abc_1234_Z_3_S71234`, because that name has neither I nor G after the prefix.

As a start, only the single-part route uses the helper, so nothing outside sees a different answer on its own. Whether the hook tasks should move over to it has to be decided separately, because they look up one plain block per coded block and may well need that pairing. The comment on `s_CodedPlainRegex` should also state which groups do not shape the plain name, since the sharing of plain blocks rests on exactly that fact.

@@ -103,7 +103,10 @@
         /// <param name="partNameOfUpdatedPart"> The part name of the unpdated part returned by the context. </param>
         /// <param name="partNameList">       List of parts which should be checked. </param>
         ///
-        /// <remarks> Exceptions of type <see cref="ArgumentNullException"/>. </remarks>
+        /// <remarks>
+        /// Exceptions of type <see cref="ArgumentNullException"/>. When several parts have been updated together,
+        /// <see cref="GetDependantPlainBlocks"/> determines the dependants of all of them in one pass.
+        /// </remarks>
         ///
         /// <returns> All dependencies returned BaseData.CoreObject.GetName(). </returns>
         public List<string> NeedToUpdateClientExtensionData(ICoreObject block, string partNameOfUpdatedPart, List<string> partNameList)
@@ -119,13 +122,9 @@
             if (FailsafeObjectFactory.TryCreate<IFCpu>(block.GetTarget(), out var fCpu))
             {
                 // The Coded Image Block have been added, edited, deleted or changed it states to/from referenced ().
-                // As consequence the Coded Plain Block instance DBI must be updated.
-                if (TryGetPartNameOfUserImageBlock(partNameOfUpdatedPart, out var partNameOfPlainRegex))
-                {
-                    // partNameList is assumed to be non-null once the updated part name matches
-                    // the coded pattern.
-                    dependantParts.AddRange(partNameList.Where(t => IsMatchingPlainBlock(partNameOfPlainRegex, t)));
-                }
+                // As consequence the Coded Plain Block instance DBI must be updated. An updated part
+                // that is no coded block has no dependants.
+                dependantParts.AddRange(GetDependantPlainBlocks(new[] { partNameOfUpdatedPart }, partNameList));
             }
 
             return dependantParts;
@@ -159,6 +158,64 @@
         #endregion Methods
 
         #region Private methods
+        /// <summary>
+        /// Determines the plain blocks having to be updated when one or several parts have been modified together.
+        /// </summary>
+        ///
+        /// <param name="partNamesOfUpdatedParts"> The part names of all updated parts. Names which do not belong to a
+        ///                                        coded block are ignored. </param>
+        /// <param name="partNameList">            List of parts which should be checked. </param>
+        ///
+        /// <remarks>
+        /// Exceptions of type <see cref="ArgumentNullException"/>. It is not checked whether the blocks belong to an
+        /// F-CPU, this is up to the caller.
+        /// </remarks>
+        ///
+        /// <returns>
+        /// The matching entries of <paramref name="partNameList"/> in their given order. An entry is returned only
+        /// once, even if several of the updated parts belong to it. The list is empty if there is no match.
+        /// </returns>
+        internal static List<string> GetDependantPlainBlocks(IEnumerable<string> partNamesOfUpdatedParts, List<string> partNameList)
+        {
+            if (partNamesOfUpdatedParts == null)
+            {
+                throw new ArgumentNullException(nameof(partNamesOfUpdatedParts));
+            }
+
+            var partNameOfPlainRegexes = GetDistinctPlainBlockRegexes(partNamesOfUpdatedParts);
+            if (partNameOfPlainRegexes.Count == 0)
+            {
+                // No coded block has been updated, so partNameList is not looked at.
+                return new List<string>();
+            }
+
+            // partNameList is assumed to be non-null once an updated part name matches the coded
+            // pattern. The list is filtered once instead of once per regex, because one entry can
+            // match more than one of them.
+            return partNameList.Where(t => IsMatchingAnyPlainBlock(partNameOfPlainRegexes, t)).ToList();
+        }
+
+        /// <summary>
+        /// Determines the regular expressions for the plain blocks of all coded blocks within the given names.
+        /// </summary>
+        /// <param name="names">The block names to examine.</param>
+        /// <returns>One <see cref="Regex"/> for each different plain block pattern, empty if no name is a match.</returns>
+        private static List<Regex> GetDistinctPlainBlockRegexes(IEnumerable<string> names)
+        {
+            var knownPatterns = new HashSet<string>();
+            var plainBlockRegexes = new List<Regex>();
+            foreach (var name in names)
+            {
+                // Coded blocks of the same plain block lead to the same pattern, which is needed only once.
+                if (TryGetPlainBlockPattern(name, out var plainBlockPattern) && knownPatterns.Add(plainBlockPattern))
+                {
+                    plainBlockRegexes.Add(new Regex(plainBlockPattern));
+                }
+            }
+
+            return plainBlockRegexes;
+        }
+
         /// <summary>
         /// Determines whether the plain block name matches the given <paramref name="partNameOfPlainRegex"/>.
         /// </summary>
@@ -172,6 +229,17 @@
         }
 
         /// <summary>
+        /// Determines whether the plain block name matches at least one of the given <paramref name="partNameOfPlainRegexes"/>.
+        /// </summary>
+        /// <param name="partNameOfPlainRegexes">The regular expressions to check against.</param>
+        /// <param name="nameToCheck">The candidate.</param>
+        /// <returns><c>True</c> if the plain name is a match, <c>false</c> otherwise.</returns>
+        private static bool IsMatchingAnyPlainBlock(IEnumerable<Regex> partNameOfPlainRegexes, string nameToCheck)
+        {
+            return partNameOfPlainRegexes.Any(regex => IsMatchingPlainBlock(regex, nameToCheck));
+        }
+
+        /// <summary>
         /// Determines the <see cref="Regex"/> used to determine a plainblock of a given coded image block.
         /// </summary>
         /// <param name="name">The block name to examine.</param>
@@ -179,7 +247,22 @@
         /// <returns><c>True</c> if user image block is a match, <c>false</c> otherwise.</returns>
         internal static bool TryGetPartNameOfUserImageBlock(string name, out Regex userImageBlockNameRegex)
         {
-            userImageBlockNameRegex = null;
+            // A null regex means the name did not match, which the caller takes as no dependants.
+            userImageBlockNameRegex = TryGetPlainBlockPattern(name, out var plainBlockPattern)
+                ? new Regex(plainBlockPattern)
+                : null;
+            return userImageBlockNameRegex != null;
+        }
+
+        /// <summary>
+        /// Determines the pattern which describes the names of the plain blocks of a given coded image block.
+        /// </summary>
+        /// <param name="name">The block name to examine.</param>
+        /// <param name="plainBlockPattern">The resulting pattern, null if the name is not a match.</param>
+        /// <returns><c>True</c> if the name belongs to a coded image block, <c>false</c> otherwise.</returns>
+        private static bool TryGetPlainBlockPattern(string name, out string plainBlockPattern)
+        {
+            plainBlockPattern = null;
             var match = s_CodedPlainRegex.Match(name);
             if (match.Success)
             {
@@ -188,10 +271,9 @@
                 // F_Abc_1234_(?<Block>\w+_\d+)_S71500\b. The captured prefix and name are used as
                 // they are and are not regex-escaped.
                 var imageRegex = $@"{match.Groups[S_PrefixKey].Value}_{match.Groups[S_NameKey].Value}_{match.Groups[S_CpuKey].Value}_(?<{S_BlockKey}>\w+_\d+)_{match.Groups[S_CpuExtensionKey]}\b";
-                userImageBlockNameRegex = new Regex(imageRegex);
-            }
-            // A null regex means the name did not match, which the caller takes as no dependants.
-            return userImageBlockNameRegex != null;
+                plainBlockPattern = imageRegex;
+            }
+            return plainBlockPattern != null;
         }
         #endregion Private methods
 
@@ -204,6 +286,8 @@
 
         /// <summary>
         /// This <see cref="Regex"/> is used also to determine "Plain" blocks of a given "Coded" block.
+        /// "Coded" and the value of "Block" do not become part of the plain block pattern, so coded blocks
+        /// which differ only in these two share their plain blocks.
         /// <p></p>"Cpu" and "CpuExtension" are only extracted to be added to and the plain block name.
         /// </summary>
         private static readonly Regex s_CodedPlainRegex = new Regex(
